The method editor closes without warning and throws away every element, parameter and name change that was never saved. This happens with the close box, the Esci toolbar button and Escape. Loading another method does the same and silently replaces the work in progress. It is easy to lose a carefully built method this way. The form should notice when the method differs from what was last saved, loaded or reset. In that case it should ask before closing or loading, and let the user cancel and keep the current method open.

Today the form keeps one piece of model state, the `_metodo` field. It does not track whether that state matches anything on disk. `CloseForm` just calls `Close()`, the Escape handler calls `CloseForm`, and the window's close box closes the form directly. `caricaToolStripMenuItem_Click` opens the file dialog straight away, and on success `_metodo.Carica` overwrites the current model. No path asks whether the current method was saved. Elements added through `AggiungiElemento`, elements removed through `CancellaElemento` and parameters changed through the configuration dialog can all vanish without a prompt.

The cause is simple: nothing records that a change happened. `MetodoToForm` rebuilds the views from the model after every operation, but it renders and never remembers. So I want a boolean on the form that says the model has changed since the last save, load or reset. The prompt then depends on that flag.

I set the flag only where the model really changes. In the parameter handler, the Yes branch calls `_metodo.Erase()` and assigns a clone of the new parameters, so the flag goes up there. The else branch copies in parameters that compare equal through `IsEqual`, which is not a real change, so it leaves the flag alone. In `AggiungiElemento` I set the flag inside the loop that does `lista.Add(elem)`. That way a dialog confirmed with OK but with nothing chosen does not count as a change. In `CancellaElemento` I set it after the deletion loop, only when `listaSelezionata` is not empty. The delete buttons are disabled without a selection, so in practice it is always set there. The guard keeps the meaning exact anyway.

The flag goes down after `_metodo.Salva` in the save handler, after a successful `_metodo.Carica`, and after Azzera creates a fresh `Metodo`. Azzera already asks "Sei sicuri di voler azzerare il metodo?". A second question about unsaved work there would only repeat the first, so that handler just clears the flag. When a load fails, the `else` branch shows the incompatibility message. I leave the flag untouched there, because I cannot assume what `Carica` does to the model on failure, and keeping the old state is the safer choice.

The method name is a special case. It lives in `textBoxNomeMetodo` and only reaches the model when saving. No handler in this file fires when the user types in it, and hooking `TextChanged` would also fire when `MetodoToForm` writes the name back. So I don't track it with the flag. I compare the text box with `_metodo.NomeMetodo` at the moment of asking. `TextBox.Text` turns a null into an empty string, so I compare against `NomeMetodo ?? String.Empty`. Otherwise a fresh method with a null name would always look modified. One quirk stays as it is: every `MetodoToForm` call overwrites the text box with the model's name. A name typed and then followed by an add or delete is therefore already lost before closing, and the check can only catch a name typed after the last refresh.

I put the question in one place, a `FormClosing` handler subscribed in the constructor, rather than adding it to `CloseForm`. The close box does not go through `CloseForm`, so a check there would miss the most common way of closing. `Form.Close()` raises `FormClosing` with `CloseReason.UserClosing`, so the toolbar button and Escape land in the same handler. I only ask when the reason is `UserClosing`. That keeps a Windows shutdown or an application-wide exit from being blocked by a modal box. If the user answers No, the handler sets `e.Cancel` and the form stays open with the method intact.

The load path needs the same question before the file dialog opens. A single helper returns true when there is nothing to lose or the user agrees to discard the changes. Both the closing handler and the load handler call it. If it returns false, loading returns before the dialog appears, because picking a file only to be stopped afterwards would be pointless. The helper's message names the unsaved changes and asks whether to continue and lose them. I use a warning icon, and Yes/No buttons in line with the other confirmations in the form.

I considered a Yes/No/Cancel prompt that saves on the spot. Saving needs `Statiche.saveMethodDialog` and its own success message, and it could itself be cancelled. That makes the closing logic much more involved for a first version. A plain "continue and lose them?" covers the real risk, and the user can cancel, save with the menu, and close again.

Two examples show the effect. With a fresh form, pressing Escape finds the flag false and the text box empty against an empty or null name. So the form closes at once, as today. Now take a form where the user adds one ambata through the search dialog and then presses Escape. Today the form closes and the ambata is gone. With the change, the flag is true, the question appears, and answering No keeps the form open with the ambata still listed. Saving first clears the flag, so the same Escape then closes without a prompt.

A second case is changing the parameters on an empty method. `ContieneElementi()` is false, so `ret` stays Yes, `Erase` runs and the new parameters are applied, and the flag goes up. Closing then asks, which is right, because the parameters are not on disk. If the dialog returns parameters equal to the current ones, nothing is flagged and closing is silent.

There is a visible consequence for code that drives the form. Anything that adds or deletes elements through the handlers and then calls `Close()` now meets a modal question. The program creates the form with `Application.Run(new FormMetodi())`, and tests build it directly or through a helper and drive dialogs with a `ConDialogo` wrapper. Tests that close a modified form will probably need to answer this prompt. Tests that only inspect the form, or dispose it without closing, are unaffected. The statistics button clears `EstrazioniAttivatrici` and recomputes behaviour, but that is derived state, so it sets no flag.

A test should pin down several things. Closing an untouched form raises no question. Adding an element and closing does raise one, and answering No cancels the close. Saving clears the state, as do a successful load and Azzera. An equal-parameter confirmation leaves the form clean. Editing only the name text box also triggers the prompt. Loading with unsaved work should ask before the file dialog, and cancelling must leave the current elements in place.

@@ -24,11 +24,21 @@
         /// </summary>
         Metodo _metodo = new Metodo();
 
+        /// <summary>
+        /// True when elements or parameters changed since the last save, load or reset. The name
+        /// in the text box is compared separately when asking, since it reaches the model only on
+        /// save.
+        /// </summary>
+        bool _modificato = false;
+
         public FormMetodi()
         {
             InitializeComponent();
 
             Utility.ApplyLayout(this);
+
+            // Every way of closing (close box, toolbar, Escape) goes through this check.
+            this.FormClosing += FormMetodi_FormClosing;
 
             // Shows the model of a new Metodo, so the labels, wheel list and delete buttons start
             // in a consistent state.
@@ -71,6 +81,7 @@
                         _metodo.Erase();
 
                         _metodo.ParametriMetodo = par.Clone();
+                        _modificato = true;
                         MetodoToForm();
                     }
                 }
@@ -292,6 +303,9 @@
                         elem.abbinatoAGUID.Add(guid);
 
                     lista.Add(elem);
+
+                    // Only an element actually added counts as a change.
+                    _modificato = true;
                 }
             }
             // A form shown with ShowDialog is not disposed on close, so it is disposed here once
@@ -350,6 +364,9 @@
                     _metodo.CancellaElemento(guid);
                 }
 
+                if (listaSelezionata.Count > 0)
+                    _modificato = true;
+
                 MetodoToForm();
             }
         }
@@ -398,6 +415,40 @@
         private void CloseForm()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before closing when the method has changes that were not saved; Close from the
+        /// toolbar and from Escape reach this handler as well as the window's close box.
+        /// </summary>
+        private void FormMetodi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfermaAbbandonoModifiche())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the model changed since the last save, load or reset, or when the name in the
+        /// text box differs from the model's.
+        /// </summary>
+        private bool MetodoModificato()
+        {
+            String nomeMetodo = _metodo.NomeMetodo ?? String.Empty;
+
+            return _modificato || (this.textBoxNomeMetodo.Text != nomeMetodo);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfermaAbbandonoModifiche()
+        {
+            if (!MetodoModificato())
+                return true;
+
+            return MessageBox.Show("Il metodo contiene modifiche non salvate." + Environment.NewLine +
+                                   "Vuoi continuare e perderle ?", "Attenzione",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -421,12 +472,17 @@
                 // MetodoToForm only copies it the other way.
                 _metodo.NomeMetodo = this.textBoxNomeMetodo.Text;
                 _metodo.Salva(Statiche.saveMethodDialog.FileName);
+                _modificato = false;
                 MessageBox.Show( "Metodo salvato in " + Statiche.saveMethodDialog.FileName, "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void caricaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading replaces the current method, so unsaved changes are confirmed first.
+            if (!ConfermaAbbandonoModifiche())
+                return;
+
             if( Statiche.openMethodDialog.ShowDialog() == DialogResult.OK )
             {
                 // A false return means the file could not be loaded, and the current view is kept
@@ -435,6 +491,7 @@
                 {
                     // Ricalcolo in front-end
                     _metodo.CalcolaComportamento();
+                    _modificato = false;
                     MetodoToForm();
                     MessageBox.Show( "Metodo caricato da " + Statiche.openMethodDialog.FileName, "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -449,6 +506,7 @@
             {
                 // A fresh Metodo drops elements, name and parameters together.
                 _metodo = new Metodo();
+                _modificato = false;
                 MetodoToForm();
             }
         }
